Reloading a match's fundamentals from the analysis page adds every row again. Each section only inserts, so loading the same match twice leaves every past-match and recent-form row, and each company-115 odds row, in the tables twice. The review views then count those matches twice.

I want an opt-in switch on the form. When it is on, an online load replaces the rows already stored for that match instead of adding to them. With the switch off, the default, behaviour stays exactly as it is. A section with nothing new to insert should never wipe what is already stored.

Today the method downloads the analysis page for the event id in lbleventID and runs six regex sections in turn. Each section turns a JavaScript array into rows and inserts every accepted row through one DBManager. Nothing anywhere asks whether rows for this ScheduleID are already stored. The insert statements are plain "insert into wangji(...)", "insert into jinzhanzhu(...)" and so on. The only filters are the first-field tests in the wangji section and the fields[1] == "115" test in the Vs_eOdds section. Running the load a second time for the same match therefore stores a second copy of everything. Probably no database key prevents this either, or the inserts would already fail on a reload and simply report nothing.

Here is a concrete case. Suppose h_data yields 10 rows and the form loads the same match twice. jinzhanzhu then holds 20 rows with that ScheduleID. Suppose Vs_eOdds yields three rows and only one has "115" as its second field. Today peilv gains one row per load, so two loads leave two identical company-115 rows. With the new switch on, the second load first deletes the 10 old jinzhanzhu rows and the one old company-115 peilv row, then inserts fresh ones. The result is 10 and 1. With the switch off, the numbers stay 20 and 2, exactly as now.

I want this as an option, not as a new default. The form is created from the main form, and the tests build it too. Quietly turning every load into delete-then-insert would change what existing flows see in the tables. So I add a public bool property on the form, ReplaceJiBenMianOnline, which defaults to false. Whoever drives the load can set it before starting. A property also leaves the parameterless signature of JiaZaiJiBenMianOnline untouched. That matters if the method is started as a thread entry or wired up as a method group elsewhere in the class. A new optional parameter would break that.

The main design question is when to delete. The obvious spot is at the top of each section, right after its outer pattern matches. That has a real weakness, though. The wangji section can match and still insert nothing, because every row starts with "9" or contains 90 to 99 in its first field. The Vs_eOdds section can match and have no row whose second field is "115". Deleting up front would then wipe stored data and put nothing back. A page where a section is missing must not touch stored rows either, and the IsMatch guard already keeps us out of the section in that case. So I delete lazily: once per table per load, right before the first row of that table is about to be inserted.

To do that without six separate flags, the method keeps one HashSet<string> of tables already cleared during this call. This needs a new using for System.Collections.Generic. A small private helper, ClearOldJiBenMian, takes the DBManager, that set, the table name, the delete statement and its parameters. It returns at once when the switch is off, or when HashSet.Add reports the table was already in the set. Otherwise it runs the delete through dBManager.ExecuteADU with the same kind of positional parameter list the inserts use. The set is local to the call, so a later load starts clean and clears again.

I considered the existing num counters as the "first row" signal instead of a set. In the four recent-form sections, num is 0 exactly at the first row. In the odds section it is 0 at the first kept row. In the wangji section, however, num also advances for rows that pass the "9" test but are left out by the 90–99 test. There, num == 0 does not mean "first row actually inserted". Using one mechanism for all six places is also easier to read than mixing two, so the set wins.

The placement of the call differs slightly per section because the filters differ. In the wangji section the call sits inside the branch that assigns the insert statement. Rows skipped for starting with "9", or left out by the 90–99 test, therefore never trigger a delete. In the four recent-form sections every row is inserted, so the call goes directly after the sql string is built, before the try. In the odds section it goes inside the fields[1] == "115" branch, after the sql assignment, so only a load that actually has a company-115 row clears anything.

The peilv delete needs care. That table stores odds rows with oupeigongsi filled from fields[1], and other code may well keep rows from other companies in it under the same ScheduleID. I restrict the delete to "where ScheduleID=@p0 and oupeigongsi=@p1". For @p1 I pass FuPanBiao.JsValue("115"). The insert stores FuPanBiao.JsValue(fields[1]) with fields[1] equal to "115", so the same call on the same text gives the same stored value, whatever JsValue does. The other five tables are deleted by ScheduleID alone. Every row they get from this page carries that id as @p0, and those tables hold nothing else per match.

Error handling follows the file's habit. The helper wraps the ExecuteADU call in try/catch and swallows the exception, just as every insert does. A failed delete therefore does not abort the load; the table then just ends up with duplicates as it does today. I ignore the bool that ExecuteADU returns for the delete. A delete that matches zero rows is a normal outcome on a first load, and it could easily come back as false.

There is one edge I accept rather than fight. The delete happens before the first insert is attempted. If building that first row's parameters or executing its insert throws, the old rows are already gone and the new row is missing. In the wangji and recent-form sections, fields[5] and fields[7] are read outside the try, so a malformed row still ends the whole method as it does now. By the time that happens, the tables reached so far have already been cleared and partly refilled. That matches "replace" semantics well enough. The alternative would be a transaction across DBManager calls, and nothing here suggests DBManager offers one.

Progress reporting and messages stay untouched. SetTextMessage is still called only after a successful insert, with the same texts and the same 100 * num / mc.Count arithmetic. The final SetTextMessage(0, "JiaZaiJiBenMianOnlineok") still comes last. The delete adds no message, so anything watching these texts sees the same sequence as before. The comments need mending: the file header should describe the switch and the lazy clearing, and the line saying one DBManager "serves every insert" should also mention the deletes.

A test should pin down four things. With the switch off, two loads of the same match double the row count in each table. With it on, the counts after the second load equal those after the first. A Vs_eOdds section without any "115" row leaves existing peilv rows alone. A peilv row stored under a different oupeigongsi for the same ScheduleID survives a replacing load. A wangji section where every row starts with "9", or falls in the 90–99 filter, should also leave stored wangji rows intact.

@@ -7,8 +7,12 @@
  * rows whose second field is 115 and writes nine JsValue-converted fields to peilv. Sections run
  * one after another and each is skipped when its pattern finds nothing; successful inserts report
  * a percentage through SetTextMessage, and a final call with 0 marks completion.
+ * When ReplaceJiBenMianOnline is set, each table's stored rows for the match (for peilv only the
+ * company 115 rows) are deleted once, right before that table's first insert in the load, so a
+ * reload replaces data instead of duplicating it; by default nothing is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -17,12 +21,41 @@
     public partial class FuPanBiaoBySelf : DevComponents.DotNetBar.OfficeForm
     {
         /// <summary>
+        /// 为真时，在线加载基本面会先删除本场比赛已保存的旧数据，避免重复加载产生重复行
+        /// </summary>
+        public bool ReplaceJiBenMianOnline { get; set; }
+
+        /// <summary>
+        /// 开启替换时，每张表在一次加载中只在第一次插入前清除一次旧数据
+        /// </summary>
+        private void ClearOldJiBenMian(DBManager dBManager, HashSet<string> clearedTables, string table, string sql, params object[] parameters)
+        {
+            // Nothing is deleted unless replacement is switched on, and a table already cleared
+            // during this load is left alone so the rows just inserted survive.
+            if (!this.ReplaceJiBenMianOnline || !clearedTables.Add(table))
+            {
+                return;
+            }
+            // A failed delete is swallowed like a failed insert; the load then simply adds rows.
+            try
+            {
+                dBManager.ExecuteADU(sql, parameters);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// 加载基本面数据
         /// </summary>
         private void JiaZaiJiBenMianOnline()
         {
-            // One DBManager instance serves every insert in all six sections.
+            // One DBManager instance serves every insert, and every replacing delete, in all six
+            // sections.
             DBManager dBManager = new DBManager();
+            // Tables whose old rows for this match were already deleted during this load.
+            HashSet<string> clearedTables = new HashSet<string>();
             // Each outer pattern captures everything between "name=[" and "];" and requires the
             // next variable name to follow, so a section is found only when the page declares
             // these arrays in this order. The captured group ends with the last row's closing
@@ -80,6 +113,10 @@
                         if (!fields[0].Contains("90") && !fields[0].Contains("91") && !fields[0].Contains("92") && !fields[0].Contains("93") && !fields[0].Contains("94") && !fields[0].Contains("95") && !fields[0].Contains("96") && !fields[0].Contains("97") && !fields[0].Contains("98") && !fields[0].Contains("99"))
                         {
                             sql = "insert into wangji(ScheduleID,bisaidate,leagueid,leaguename,leaguecolor,zhuduiid,zhuduipaiming,zhuduiname,zhuduihongpai,keduiid,keduipaiming,keduiname,keduihongpai,zhuduibifen,keduibifen,banchangbifen,yapan,shengfu,panlu,daxiao,peilvid)" + FuPanBiao.JiBenMianValues;
+                            // With replacement on, old rows are removed only once a row is really
+                            // going to be inserted, so a section whose rows are all filtered out
+                            // keeps what is stored.
+                            ClearOldJiBenMian(dBManager, clearedTables, "wangji", "delete from wangji where ScheduleID=@p0", scheduleID);
                         }
                         // Any exception from building or executing the insert is swallowed, so a
                         // failed row just produces no progress message.
@@ -135,6 +172,9 @@
                     // filter; only the target table differs among this and the next three
                     // sections.
                     string sql = "insert into jinzhanzhu(ScheduleID,bisaidate,leagueid,leaguename,leaguecolor,zhuduiid,zhuduipaiming,zhuduiname,zhuduihongpai,keduiid,keduipaiming,keduiname,keduihongpai,zhuduibifen,keduibifen,banchangbifen,yapan,shengfu,panlu,daxiao,peilvid)" + FuPanBiao.JiBenMianValues;
+                    // With replacement on, the first row of the section deletes the match's old
+                    // rows in this table; later rows find it already cleared.
+                    ClearOldJiBenMian(dBManager, clearedTables, "jinzhanzhu", "delete from jinzhanzhu where ScheduleID=@p0", scheduleID);
                     try
                     {
                         bool inserted = dBManager.ExecuteADU(sql, FuPanBiao.JiBenMianRow(scheduleID, fields, zhuPaiMing, zhuName, zhuHongPai, kePaiMing, keName, keHongPai));
@@ -172,6 +212,7 @@
                     string keName = ke.Groups["qiudui"].Value;
                     string keHongPai = ke.Groups["hpke"].Value;
                     string sql = "insert into jinzhanke(ScheduleID,bisaidate,leagueid,leaguename,leaguecolor,zhuduiid,zhuduipaiming,zhuduiname,zhuduihongpai,keduiid,keduipaiming,keduiname,keduihongpai,zhuduibifen,keduibifen,banchangbifen,yapan,shengfu,panlu,daxiao,peilvid)" + FuPanBiao.JiBenMianValues;
+                    ClearOldJiBenMian(dBManager, clearedTables, "jinzhanke", "delete from jinzhanke where ScheduleID=@p0", scheduleID);
                     try
                     {
                         bool inserted = dBManager.ExecuteADU(sql, FuPanBiao.JiBenMianRow(scheduleID, fields, zhuPaiMing, zhuName, zhuHongPai, kePaiMing, keName, keHongPai));
@@ -207,6 +248,7 @@
                     string keName = ke.Groups["qiudui"].Value;
                     string keHongPai = ke.Groups["hpke"].Value;
                     string sql = "insert into jinzhanzhuzhu(ScheduleID,bisaidate,leagueid,leaguename,leaguecolor,zhuduiid,zhuduipaiming,zhuduiname,zhuduihongpai,keduiid,keduipaiming,keduiname,keduihongpai,zhuduibifen,keduibifen,banchangbifen,yapan,shengfu,panlu,daxiao,peilvid)" + FuPanBiao.JiBenMianValues;
+                    ClearOldJiBenMian(dBManager, clearedTables, "jinzhanzhuzhu", "delete from jinzhanzhuzhu where ScheduleID=@p0", scheduleID);
                     try
                     {
                         bool inserted = dBManager.ExecuteADU(sql, FuPanBiao.JiBenMianRow(scheduleID, fields, zhuPaiMing, zhuName, zhuHongPai, kePaiMing, keName, keHongPai));
@@ -242,6 +284,7 @@
                     string keName = ke.Groups["qiudui"].Value;
                     string keHongPai = ke.Groups["hpke"].Value;
                     string sql = "insert into jinzhankeke(ScheduleID,bisaidate,leagueid,leaguename,leaguecolor,zhuduiid,zhuduipaiming,zhuduiname,zhuduihongpai,keduiid,keduipaiming,keduiname,keduihongpai,zhuduibifen,keduibifen,banchangbifen,yapan,shengfu,panlu,daxiao,peilvid)" + FuPanBiao.JiBenMianValues;
+                    ClearOldJiBenMian(dBManager, clearedTables, "jinzhankeke", "delete from jinzhankeke where ScheduleID=@p0", scheduleID);
                     try
                     {
                         bool inserted = dBManager.ExecuteADU(sql, FuPanBiao.JiBenMianRow(scheduleID, fields, zhuPaiMing, zhuName, zhuHongPai, kePaiMing, keName, keHongPai));
@@ -274,6 +317,10 @@
                     if (fields.Length > 1 && fields[1] == "115")
                     {
                         sql = "insert into peilv(ScheduleID,peilvid,oupeigongsi,shengpeichu,pingpeichu,fupeichu,shengpeizhong,pingpeizhong,fupeizhong,oupeihistoryid) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9)";
+                        // With replacement on, only this match's company 115 rows are deleted, and
+                        // only when at least one such row is about to be inserted; the company
+                        // value goes through JsValue exactly as the insert stores it.
+                        ClearOldJiBenMian(dBManager, clearedTables, "peilv", "delete from peilv where ScheduleID=@p0 and oupeigongsi=@p1", scheduleID, FuPanBiao.JsValue("115"));
                         try
                         {
                             // ScheduleID fills @p0 and fields 0 to 8, each passed through JsValue,
